When an item fails because memory runs out or a file is locked, the processing chain works out that kind of error, but subscribers to OnImageProcessingError are always told Unexpected. A locked file is also only recognised when the exception message is exactly "File in use", so the sharing and lock errors Windows itself raises count as Unexpected.

Subscribers should receive OutOfMemory or FileInUse when that is what stopped the item, and ordinary Windows file locks should count as FileInUse, in the log entry's error kind too. All other failures should still arrive as Unexpected. Users could then be told something they can act on.

The chain already does half of this work. When an OutOfMemoryException escapes a processor, the catch block stores ImageProcessingError.OutOfMemory on the processing item, and an IOException goes through TranslateIOException, which can yield FileInUse. Then the finally block calls ErrorProcessor.LogError and raises OnImageProcessingError with a hard-coded ImageProcessingError.Unexpected. The comment above that call says so outright: the event carries Unexpected even when the logged kind was something better. So the useful answer is computed and then withheld from the only party that could show it to a user.

The second gap sits in TranslateIOException. It switches on ioe.Message and accepts exactly one text, "File in use". When .NET opens a file that another process holds, the message is a sentence that contains the path and depends on the system language, so it never equals that text. Fixing only the event would therefore help with exceptions that somebody throws with that exact message, while the everyday case of a document open in another program would still arrive as Unexpected. The two belong together, because the feature is that subscribers learn the real reason.

For the event I want a local variable in Process, reportedError, starting at Unexpected and set in the two catch blocks that know better. The obvious alternative is to pass processingItem.ProcessingError straight to the event. I prefer the local because the finally block asks whether HasError is true, not whether an exception was caught, and a processor can probably set that flag without any exception escaping. In that case I would be forwarding whatever ProcessingError holds at that moment, possibly a default value that means nothing. With the local, a failure that does not come through one of those two catch blocks still gives Unexpected, exactly as it does now.

For recognising locks I look at the error code instead of the text. Windows has two codes that mean another process is in the way: sharing violation, 32, and lock violation, 33. As HRESULTs they are 0x80070020 and 0x80070021. Matching more message texts would be the smaller step from the existing switch, but it breaks with every translation and every path. The existing "File in use" case stays first, since code elsewhere probably throws an IOException with that message, and such an exception carries the general I/O HRESULT, not one of the two lock codes.

To read the code I use Marshal.GetHRForException, which needs System.Runtime.InteropServices. Exception.HResult would be shorter, but its getter is only public from .NET Framework 4.5 onwards, and which version this project targets still has to be checked. The Marshal call works on either side of that line. It also sets up COM error information for the current thread, which I accept because it happens once, on a path where the item has already failed. The comparison uses the full HRESULT and not just the low sixteen bits, so a code from another facility that happens to end in 0x20 is not mistaken for a lock.

Take an item whose temp file is held open by a viewer. The framework throws an IOException with HRESULT 0x80070020 and a message along the lines of "The process cannot access the file because it is being used by another process". Today the switch finds no match, TranslateIOException returns Unexpected, and the event carries Unexpected. With the new lines the message still does not match, the code does, the method returns FileInUse, and both the processing item and the event carry FileInUse.

Now take an OutOfMemoryException. Today the item gets OutOfMemory and the subscriber gets Unexpected; afterwards both get OutOfMemory. A FileNotFoundException, which is an IOException with HRESULT 0x80070002, matches neither the message nor the two codes, so it gives Unexpected before and after.

The visible consequence is for subscribers. A handler that treats Unexpected as the only value from this path will now also see OutOfMemory and FileInUse. The same delegate is presumably already raised with specific kinds when ErrorProcessor reports an error, so handlers should cope, but it is worth checking that each one has a sensible branch for these two. The log kind changes as well for locked files, because ProcessingError is set before LogError runs. The order of logging first and raising the event second stays as it is.

Nothing changes in how the chain is built. ProcessingChainFactory constructs it from a processor factory and a logger, and that call keeps compiling and meaning the same. No public member is needed either, since the existing event already has a parameter for the kind. The header comment and the remark above the event call need new wording, as does the note in TranslateIOException about only one message counting.

A test should make a processor throw and record what OnImageProcessingError delivers. It should pin down OutOfMemory for an OutOfMemoryException, FileInUse for an IOException with the message "File in use", and FileInUse for IOExceptions built with each of the two lock HRESULTs and an unrelated message. The other side matters just as much: a FileNotFoundException and an InvalidOperationException must still arrive as Unexpected. One more case, a processor that sets HasError without throwing, guards the starting value of the local.

@@ -4,11 +4,12 @@
  * forward processor events to this chain's own events, so callers subscribe only here. Process
  * wraps the item in a ProcessingItem and picks the import, PDF-generation or scan sequence. It
  * turns any escaping exception into HasError plus an ImageProcessingError kind. Its finally block
- * logs unhandled errors and copies the item's flags into WasThreadAborted, ItemHasPages,
- * ItemHasError and UserCancelled.
+ * logs unhandled errors, raises OnImageProcessingError with that kind and copies the item's
+ * flags into WasThreadAborted, ItemHasPages, ItemHasError and UserCancelled.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using PeltaBex.SynoNix.SDK.Interop;
 using MiraTro.Components.Logging;
 using MiraTro.Components.Scanning;
@@ -17,6 +18,13 @@
 {
     internal class QuickScanProcessingChain : IQuickScanProcessingChain
     {
+        /// <summary>
+        /// The HRESULT forms of the Windows errors ERROR_SHARING_VIOLATION (32) and
+        /// ERROR_LOCK_VIOLATION (33). Both mean that another process holds the file.
+        /// </summary>
+        private const int SharingViolationResult = unchecked((int)0x80070020);
+        private const int LockViolationResult = unchecked((int)0x80070021);
+
         private readonly ICancellableProcessor _importProcessor;
         private readonly BlankPageProcessor _blankPageProcessor;
         private readonly ICancellableProcessor _pdfProcessor;
@@ -80,6 +88,10 @@
         {
             IProcessingItem processingItem = new ProcessingItem(item);
 
+            // The kind that the finally block hands to OnImageProcessingError. It stays Unexpected
+            // unless a catch block below recognises a more specific cause.
+            ImageProcessingError reportedError = ImageProcessingError.Unexpected;
+
             try
             {
                 // A PDF or Image source always goes through import, whatever CreatePdf says. Any
@@ -114,14 +126,16 @@
                 processingItem.CaughtException = memoryException;
                 processingItem.HasError = true;
                 ItemHasError = true;
-                processingItem.ProcessingError = ImageProcessingError.OutOfMemory;
+                reportedError = ImageProcessingError.OutOfMemory;
+                processingItem.ProcessingError = reportedError;
             }
             catch (IOException ioException)
             {
                 processingItem.CaughtException = ioException;
                 processingItem.HasError = true;
                 ItemHasError = true;
-                processingItem.ProcessingError = TranslateIOException(ioException);
+                reportedError = TranslateIOException(ioException);
+                processingItem.ProcessingError = reportedError;
             }
             catch (Exception e)
             {
@@ -143,9 +157,10 @@
                     ErrorProcessor.LogError(processingItem, _logger);    
                     if (processingItem.HasError)
                     {
-                        // The event always carries Unexpected here, even when the logged kind was
-                        // OutOfMemory or FileInUse.
-                        OnImageProcessingError(ImageProcessingError.Unexpected, processingItem.QuickScanItem);
+                        // The event carries OutOfMemory or FileInUse when a catch block above
+                        // recognised that cause. Everything else, including an error that a
+                        // processor flagged without throwing, is reported as Unexpected.
+                        OnImageProcessingError(reportedError, processingItem.QuickScanItem);
                     }
                 }
                 ItemHasError = processingItem.HasError;
@@ -216,13 +231,22 @@
 
         private static ImageProcessingError TranslateIOException(IOException ioe)
         {
-            // Only an IOException whose message is exactly "File in use" becomes FileInUse. Any
-            // other message, including a differently worded one, becomes Unexpected.
+            // An IOException whose message is exactly "File in use" becomes FileInUse, whatever
+            // its error code is.
             switch(ioe.Message)
             {
                 case "File in use":
                     return ImageProcessingError.FileInUse;
             }
+
+            // A lock reported by Windows is recognised by its code, because its message contains
+            // the path and depends on the system language. Any other code becomes Unexpected.
+            switch(Marshal.GetHRForException(ioe))
+            {
+                case SharingViolationResult:
+                case LockViolationResult:
+                    return ImageProcessingError.FileInUse;
+            }
             return ImageProcessingError.Unexpected;
         }
     }
